App URIs can carry a start point in start.latitude and start.longitude, but only the destination coordinates can be checked with a message recorded per parameter. A start latitude of 95, or a latitude sent without its longitude, goes unreported, so whoever handles the URI cannot say what is wrong with it. Please make it possible to check the start point in the same way, into the same kind of errors dictionary. A URI with no start point at all must stay acceptable. Destination checking must keep its present results. Document the start keys with the other URI parameters.

The URI parameters describe two places, but only one of them can be validated with messages. TryParseDestination hands destination.latitude and destination.longitude to TryGetDouble, each with its own range. GetStartPoint simply passes start.latitude and start.longitude to GetCoordinate and returns what comes back. Nothing in that path takes an errors dictionary, so a bad start value has no way to be recorded against its parameter name. The description of the internal URI does not help either: the part that ends the parameter list stops at destination.uri and gives no hint that a start point can be sent.

Take a URI with a good destination, start.latitude set to 95 and start.longitude set to 10. Today TryParseDestination looks at the two destination keys only, so the start values leave no trace in the errors. GetStartPoint then asks for a coordinate at latitude 95. What GetCoordinate does with that I still have to check; probably it either fails or gives something no route can start from. With a start check in place, 95 fails the condition x <= 90 and is recorded under start.latitude, while 10 lies within -180 to 180 and adds nothing.

The rule that differs from the destination is absence. A destination check always wants both values, but a start point is an extra: a link that names only a destination is perfectly good, and the natural start is then probably the current position. So when neither start key is in the parameters, the new check returns at once and records nothing. As soon as one key is there, the sender meant to give a start point, and both values are examined. With start.latitude at 52.5 and no longitude, the latitude passes and the longitude goes to TryGetDouble as an absent key, which it probably reports as missing, since that is the job it does for the destination.

I considered extending TryParseDestination itself to look at the start keys too. That would reach existing callers without further work, but it would also hand them errors for URIs they accept today, and its name would no longer fit. A separate public method, TryParseStartPoint, with the same parameter order leaves each caller to decide when it wants the stricter check. The price is that nothing changes for a user until the code that handles incoming URIs calls it. ProtocolManager prepares the URI through PrepareUri and is the probable place, but that wiring is a separate step.

The ranges should not be written out a second time next to the first. I move the two TryGetDouble calls into a private helper, TryParseCoordinate, that takes the names of the two keys, and let both checks go through it. The destination still gets its latitude tested first, then its longitude, with the same inclusive limits of 90 and 180 in both directions, so its results and their order stay as they are.

The start key names are now needed in three spots: reading the point, deciding whether it is present, and checking it. I give them constants beside the view type ones and make them public, because a caller who wants to look up a recorded message needs exactly those names. GetStartPoint uses the constants too, with the same string values, so it reads what it reads today.

One thing to keep in mind is that presence is judged by key, not by content. A start.latitude that is there but empty counts as given and goes on to be parsed, where it probably fails. I think that is right, because an empty value is a mistake by the sender and not the same as leaving the start out.

Tests should pin down the optional rule first: no start keys, no errors. Then a single key, in both directions, should give an entry for the other one. Values of 90 and -180 should pass, while 95 for the latitude and 181 for the longitude should each be recorded under their own key, and both together should give two entries. A last case should run the destination check on a URI whose only fault is its start point and expect no errors, so the two stay independent.

@@ -31,6 +31,8 @@
     ///             ={}&destination.address.street={}&destination.address.houseno={}&destination.address.district
     ///             ={}&destination.address.city={}&destination.address.state={}&destination.address.country={}
     ///             &destination.address.postcode={}&destination.uri={}
+    ///         An optional start point is given by both of
+    ///             &start.latitude={}&start.longitude={}
     /// </summary>    
     public static class InternalUriHelper
     {
@@ -62,6 +64,16 @@
         public const string VIEWTYPE_MYCARLOCATION = "mycarlocation";
 
         /// <summary>
+        /// The key for the latitude of the optional start point.
+        /// </summary>
+        public const string START_LATITUDE_KEY = "start.latitude";
+
+        /// <summary>
+        /// The key for the longitude of the optional start point.
+        /// </summary>
+        public const string START_LONGITUDE_KEY = "start.longitude";
+
+        /// <summary>
         /// Returns a <see cref=": GeoCoordinate"/> that represents the Start Point.
         /// </summary>
         /// <param name="uriArgs">The <see cref=": IDictionary<string, string>"/> from where the information is obtain.
@@ -70,7 +82,7 @@
         public static GeoCoordinate GetStartPoint(this IDictionary<string, string> uriArgs)
         {
             // Reads the start point from the "start.latitude" and "start.longitude" keys.
-            return uriArgs.GetCoordinate("start.latitude", "start.longitude");
+            return uriArgs.GetCoordinate(START_LATITUDE_KEY, START_LONGITUDE_KEY);
         }
 
         /// <summary>
@@ -233,8 +245,32 @@
         public static void TryParseDestination(IDictionary<string, string> parameters, IDictionary<string, string> errors)
         {
             // Just check we can parse
-            TryGetDouble(errors, parameters, "destination.latitude", x => x >= -90 && x <= 90);
-            TryGetDouble(errors, parameters, "destination.longitude", x => x >= -180 && x <= 180);
+            TryParseCoordinate(parameters, errors, "destination.latitude", "destination.longitude");
+        }
+
+        /// <summary>
+        /// The start point is optional, so nothing is recorded when both of its keys are absent.
+        /// When either key is present, both are checked in the same way as the destination.
+        /// </summary>
+        public static void TryParseStartPoint(IDictionary<string, string> parameters, IDictionary<string, string> errors)
+        {
+            if (!parameters.ContainsKey(START_LATITUDE_KEY) && !parameters.ContainsKey(START_LONGITUDE_KEY))
+            {
+                return;
+            }
+
+            TryParseCoordinate(parameters, errors, START_LATITUDE_KEY, START_LONGITUDE_KEY);
+        }
+
+        private static void TryParseCoordinate(
+            IDictionary<string, string> parameters,
+            IDictionary<string, string> errors,
+            string latitudeKey,
+            string longitudeKey)
+        {
+            // The ranges are inclusive at both ends.
+            TryGetDouble(errors, parameters, latitudeKey, x => x >= -90 && x <= 90);
+            TryGetDouble(errors, parameters, longitudeKey, x => x >= -180 && x <= 180);
         }
 
         private static Address GetAddress(IDictionary<string, string> uriArgs)
